When an entity prefab comes back from the loader as null, the batch loader throws inside the loader callback. If that failed prefab is the last one to return, the completion callback never runs and session startup waits forever. A failed prefab should be reported and still count as returned.

In StartLoadPrefabs, each load callback removes its name from the local prefabNames list. If the resource is null, it then throws "StartLoadPrefabs: Prefab ... not loaded!!". The throw comes before the prefabNames.Count == 0 check, so whether the caller's callback ever runs depends on the order in which loads return. Take a batch of "A" and "B" where "A" fails. If "A" returns first, it throws with "B" still listed, and "B" later empties the list and fires the callback. If "A" returns last, "B" leaves one name pending, and "A" empties the list and throws before the check, so the callback is lost. A batch holding a single missing prefab always loses it. That case is common through LoadEntityResources, which SessionManager uses to continue to SessionReady. The exception also lands in Core.Loader's callback dispatch, where it probably does no good.

The decoration loader in StartLoadTileMap already treats a null result differently: it logs through Log.Error on LogChannels.Resources and keeps counting. I want the entity path to follow the same pattern. It should log the same message as an error, skip Library.AddPrefab for the null resource, and still reach the count check. Keeping the exception and adding a try/finally around the callback would still push an exception into the loader, so logging is the better fit.

Some things stay as they are. The _disposed branch still runs first and unloads. The name stays in _loadingPrefabNames, so Dispose and UnloadResources still cover it. Distinct removal of duplicates is unchanged. A caller can now get its callback even though one prefab is missing from Library. Later spawning of that entity will probably fail at lookup. A wave waiting on that name probably keeps Waiting true, because Library never reports it as added. I accept that, since it is visible and logged, while a silent hang is not. The comment above the removal describes the throw, so it has to be rewritten.

A test should pin down two batches. With ["A"] where "A" returns null, the callback now fires once and an error is logged, where today it throws and never calls back. With ["A","B"] where "B" succeeds and "A" returns last as null, only "B" is added to Library and the callback fires exactly once.

@@ -842,17 +842,15 @@
                                 return;
                             }
 
-                            // The name is removed before the null check. A null resource throws
-                            // inside the loader callback, and the remaining names and the callback
-                            // are left pending.
+                            // A null resource is logged and not added to Library, but it still
+                            // counts as returned, so a failed load cannot hold back the callback.
                             prefabNames.Remove(prefabName);
 
                             if (resource == null)
                             {
-                                throw new Exception($"StartLoadPrefabs: Prefab {prefabName} not loaded!!");
-                            }
-
-                            if (addToLibrary)
+                                Log.Error(LogChannels.Resources,$"StartLoadPrefabs: Prefab {prefabName} not loaded!!");
+                            }
+                            else if (addToLibrary)
                             {
                                 Library.AddPrefab(resource);
                             }
